The one-time report table cannot be sorted by report period or by file size. Clicking those column headers does nothing, and asking for them directly leaves the rows in whatever order the database returns. Users who want to find the report covering a particular time range, or the largest generated files, have to page through the whole list by eye. I would like the Period and Size headers to sort like Name and the time columns, in either direction. The existing sort keys, the default order and the paging should stay exactly as they are.

Today the provider sorts through SQL. The sorting key arrives as a header position string and is compared against three constants: name "1", created time "4" and generated time "5". Each match formats a fixed ORDER BY clause with a known column name such as [RPT_Name] or [RPT_CreatedDate]. Any other key falls through the switch, so the query runs with no ORDER BY at all. The hyperlinks array lists only those same three positions, so GetHeaders probably renders only Name, Created and Generated as clickable. The comment above the constants says plainly that Period (3) is not sortable. Size (7) is not mentioned in that comment.

The reason those two columns were left out seems clear. The SQL path needs a real column name from v_ReportOnetime, but GenerateTableContent reads period and size only by position: period begin is aRow[3], period end is aRow[4], and size is aRow[9]. Nothing I can rely on spells out their names. I could guess names that follow the RPT_ pattern, but a wrong guess would turn every click into a SqlException, and that would only show up as this.message. I could also use an ordinal ORDER BY over "Select *", but that is fragile and easy to break silently if the view ever changes. Neither option is something I want to ship.

There is a cleaner route. The method already fetches every row on every call and does the paging in memory. Sorting those same rows in memory costs no extra round trip, and it lets me address the columns the same way the row builder does. I can take table.Columns[3].ColumnName and table.Columns[9].ColumnName from the filled DataTable, put them in a DataView sort expression, and copy the result back with ToTable. That keeps the sort and the rendering working from one positional mapping, and it uses only System.Data, which the file already imports.

So I introduce two new keys, SORT_PERIOD = "3" and SORT_SIZE = "7". They match the header positions, which is the convention the comment states. In the switch they do not touch strQuery. They set a local memorySortColumn to the raw view column (3 or 9), and that local starts at -1. After Fill, if memorySortColumn is not negative, a small private helper reorders pub_DataTable before the row count and paging are computed. The helper brackets the column name in the sort expression so odd characters in view column names are safe, and it returns the table unchanged if the index is out of range.

DataView sorting is not guaranteed to be stable. Many reports may share the same period, and many may share a null or zero size, so the order within a page could shift between requests. To avoid that, the helper adds a tie-breaker on column 12, the created time, newest first. That matches the provider's default order, so ties look the way the unsorted list already looks.

Period sorts by its begin value, column 3, which is what the displayed range starts with. One consequence is that "All dates" rows, stored with a begin of 1 January 1900, come first when ascending. I think that is right, since they cover the earliest possible start. Rows with a null begin show N/A, and they sort before even those ascending because DataView orders DBNull lowest. Descending puts them last. Size sorts on the raw column 9. It is probably numeric, given the int.Parse on its text, so the order is by value and not lexical. Zero sizes and null sizes both display N/A, but they sort next to each other at the small end, which reads naturally.

I walked through two examples. With sorting "3" and asc true, the present code hits no case, strQuery stays "Select *  From v_ReportOnetime " (plus the version filter when that is on), and the page shows rows in whatever order the server returns, with no link on the Period header. With the new code, the same request runs the same unsorted query, then reorders rows by period begin ascending. N/A periods with a null begin come first, then All dates, then real ranges by start date. Ties are broken by created time newest first, and the Period header is now a hyperlink. With sorting "7" and asc false, the present code again returns an unordered table. The new code puts the largest files first and the N/A sizes at the end.

The existing keys are unaffected. For "1", "4", "5" and the empty default, memorySortColumn stays -1, the SQL text is byte-for-byte what it is now, and the DataTable is used as filled. A call like GetDocument(50, 1, "1", true, new string[0]) still gets the same rows in the same order. Unknown keys still fall through unsorted, and non-numeric keys still throw FormatException at int.Parse(sorting), so those behaviours stay as the comments describe them.

The hyperlinks array needs SORT_PERIOD and SORT_SIZE added, or the headers stay dead and the feature is only reachable by crafting URLs. I keep the array in ascending order: 1, 3, 4, 5, 7. If GetHeaders merely checks membership the order does not matter, and ascending is the natural choice either way. The current column index already comes from int.Parse(sorting), so the sort indicator should appear on Period or Size without further work. That probably depends on how GetHeaders compares currentIndex with the list, which I still need to check in the base class.

Two comments become false and need fixing. The summary on GetDocument says sorting happens in SQL, and it now needs to say that Period and Size are sorted in memory after the fill. The comment on the constants lists the sortable positions, and it needs the two new ones plus the remaining unsortable ones: Description, Format and View. The comment inside the switch, that a key not listed leaves the query unsorted, stays true as written.

Performance does not change in any meaningful way. The full result set is already in memory, and one DataView sort plus ToTable over it is cheap next to the fetch. The paging in GenerateTableContent runs on the reordered table through the same startrecord and endrecord, so page boundaries follow the new order.

A test should request sorting "3" ascending and check that the period values on the page do not decrease, with the All dates rows ahead of dated ranges. It should request "7" descending and check that sizes do not increase. It should confirm that headers 3 and 7 now carry sort links. It should also keep the existing "1" ascending case, to show the SQL-sorted path and its output are unchanged.

@@ -25,11 +25,14 @@
 
         private const string SORT_NAME = "1";
         /// <summary>
-        /// Sort keys equal header positions: 1 Name, 4 Created, 5 Generated. Description (2) and
-        /// Period (3) are not sortable.
-        /// </summary>
+        /// Sort keys equal header positions: 1 Name, 3 Period, 4 Created, 5 Generated, 7 Size.
+        /// Description (2), Format (6) and View (8) are not sortable. Period and Size are ordered
+        /// in memory after the fill, by the raw view columns 3 and 9.
+        /// </summary>
+        private const string SORT_PERIOD = "3";
         private const string SORT_CREATED_TIME = "4";
         private const string SORT_GENERATED_TIME = "5";
+        private const string SORT_SIZE = "7";
 
         private string strDateTimeFormat = "";
         
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sorting happens in SQL and paging in memory, so all rows are fetched on every call.
+        /// Sorting happens in SQL, except for Period and Size, which are sorted in memory after the
+        /// fill. Paging happens in memory, so all rows are fetched on every call.
         /// </summary>
         public override XmlDocument GetDocument(int perpage, int requestpage, string sorting, bool asc, string[] checkedlist)
         {
@@ -96,6 +100,9 @@
             // Built after the optional WHERE so that ORDER BY follows it.
             string strOrderBy = strQuery + "Order by {0} {1} ";
 
+            // Raw view column to order the filled rows by, or -1 when SQL does the ordering.
+            int memorySortColumn = -1;
+
             if (sorting != string.Empty)
             {
                 string strSortType = "ASC";
@@ -119,6 +126,16 @@
                     case OnetimeTableProvider.SORT_GENERATED_TIME:
                         strQuery = string.Format(strOrderBy, "[RPT_LatestUpdateTime]", strSortType);
                         break;
+
+                    // Period and size are only known by position in the view, so these keys leave
+                    // strQuery unsorted and order the filled rows instead.
+                    case OnetimeTableProvider.SORT_PERIOD:
+                        memorySortColumn = 3;
+                        break;
+
+                    case OnetimeTableProvider.SORT_SIZE:
+                        memorySortColumn = 9;
+                        break;
                 }
             }
 
@@ -131,6 +148,11 @@
                 SqlDataAdapter pub_DataAdapter = new SqlDataAdapter(strQuery, conn);
                 DataTable pub_DataTable = new DataTable();
                 pub_DataAdapter.Fill(pub_DataTable);
+
+                if (memorySortColumn >= 0)
+                {
+                    pub_DataTable = SortInMemory(pub_DataTable, memorySortColumn, asc);
+                }
 
                 int publicRecordNumber = pub_DataTable.Rows.Count;
 
@@ -174,8 +196,10 @@
                                    };
             int[] hyperlinks = {
                                    int.Parse(OnetimeTableProvider.SORT_NAME),
+                                   int.Parse(OnetimeTableProvider.SORT_PERIOD),
                                    int.Parse(OnetimeTableProvider.SORT_CREATED_TIME),
-                                   int.Parse(OnetimeTableProvider.SORT_GENERATED_TIME)
+                                   int.Parse(OnetimeTableProvider.SORT_GENERATED_TIME),
+                                   int.Parse(OnetimeTableProvider.SORT_SIZE)
                                };
             string strOperationURL = "OnetimeSubscription.aspx";
 
@@ -197,6 +221,29 @@
 
             xdDoc.LoadXml(strOutput.ToString());
             return xdDoc;
+        }
+
+        /// <summary>
+        /// Orders the filled rows by a raw view column, addressed by position as in
+        /// GenerateTableContent. Ties are broken by the created time (column 12), newest first, to
+        /// match the default order. Nulls sort lowest. An index outside the table returns it as is.
+        /// </summary>
+        private DataTable SortInMemory(DataTable table, int columnIndex, bool asc)
+        {
+            if ((columnIndex < 0) || (columnIndex >= table.Columns.Count))
+            {
+                return table;
+            }
+
+            string strSort = "[" + table.Columns[columnIndex].ColumnName + "] " + (asc ? "ASC" : "DESC");
+            if (table.Columns.Count > 12)
+            {
+                strSort = strSort + ", [" + table.Columns[12].ColumnName + "] DESC";
+            }
+
+            DataView sortedView = new DataView(table);
+            sortedView.Sort = strSort;
+            return sortedView.ToTable();
         }
 
         /// <summary>
